On the music favourites menu, what a cell shows and what it opens are described in separate places: the label and icon sit with the cell, while the media data type sits in one of four near-identical handlers further down. Nothing but a method name ties them together, and those names mix "Favorite" and "Favourite". Changing or adding a kind means keeping both places in step, and a wrong pairing still compiles. Describe each kind once, so its label, icon and destination can be read together. The menu must look and behave exactly as it does now, including its order.

The menu has four cells, and each is written out in full: a label from FeatureResources, a GuardedRelayCommand around a private method, a chevron on the right, an icon on the left and listActionItem set to true. Only three things vary between the cells: the label, the left image and the method handed to the command. The chevron and the flag are the same all four times, so most of each block is repetition that hides the part worth reading.

The handlers repeat the same pattern. Each one calls NavigateToMediaMyCollectionSeeMore on the Media member of the navigation service, and the existing summary says outright that they differ only in the MediaDataTypesEnum value. So the fact that matters most about a cell, namely which list it opens, is not in the cell at all. I have to follow a method name to a different part of the class to learn it.

That indirection is the real weakness. If the albums cell were given NavigateToFavouriteArtists by mistake, the compiler would accept it, since all four methods have the same shape, and the user would tap an album icon and land on artists. The spelling makes such slips easier to overlook: the tracks handler says Favorite, the other three say Favourite, and the enum members all say Favorite. One comment exists only to excuse that mismatch.

I want one row per kind holding the label, the icon and the data type side by side, and one piece of code that turns a row into a cell. A row for playlists then reads HeaderLabelPlaylists, MusicPlaylist, FavoritePlaylists, and a wrong pairing stands out on the line itself. The four handlers collapse into a single NavigateToFavourites that takes the data type and makes the same call with it.

For the rows I choose a local array of named tuples inside GenerateActionList. A dedicated record would work too, but it would be a new type with one use, in one method, for three values. The tuple element names Label, Icon and DataType give the loop the same readability. Letting the compiler infer the element types also means I take the types of the resource strings and image values as they are, with nothing to restate.

I decide against a static table on the class. The labels come from FeatureResources, and resource lookups of that sort probably depend on the current culture. Today they are read each time the list is generated, and the page is registered as transient, so each newly resolved view model reads them afresh. A static array would read them once for the whole process and could leave the menu in an old language after a switch. Keeping the array local preserves the present timing.

A smaller alternative would be to keep the four cell blocks and only swap each method group for a lambda that passes the enum value. That would bring the destination next to the label, but the chevron and the flag would still be written four times, and a change to how cells are built would still have to be made four times. Since the rows have exactly the same shape, the loop is the more honest description of the menu.

The closure needs a check. Each command is created from a lambda that reads entry.DataType when it runs, not when it is built. In C# the variable of a foreach is fresh in every iteration, so each lambda keeps its own row and the cells do not all end up on the last one. A for loop indexing with a shared counter would go wrong here, so I stay with foreach. The lambda also captures the instance, because it calls an instance method, so the remark about the view model staying reachable remains right once it speaks of a lambda instead of a method group.

I keep a named method instead of putting the navigation call straight into the lambda. As a statement in a void method, the call works whatever it returns, and the lambda around it is plainly a parameterless action, just as the method groups are now. It also leaves the existing remark about returning as soon as the navigation call returns next to the call it describes.

Taking two taps through both versions: tapping the first cell runs NavigateToFavoriteTracks today, which passes MediaDataTypesEnum.FavoriteTracks; afterwards the first row carries FavoriteTracks and the shared handler passes that same value. Tapping the last cell runs NavigateToFavouriteArtists today and passes FavoriteArtists; afterwards the fourth row pairs HeaderLabelArtists and ImageType.Profile with FavoriteArtists, so the icon and the destination are both unchanged. The loop adds cells in row order, so the screen still shows tracks, playlists, albums, artists.

Several comments have to follow. The description at the top speaks of handlers in the plural sharing state, the field summary mentions four navigation handlers, and the summary on GenerateActionList explains method groups. All three would be false afterwards. The remarks on the on-screen order and on a new collection being built per call stay correct, since the method still creates and returns its own ObservableCollection. The private methods that go away can have no callers outside the class, and the registration needs nothing new.

A test should construct the view model with a substitute navigation service, run the command of each cell in turn and check that the calls arrive as FavoriteTracks, FavoritePlaylists, FavoriteAlbums and FavoriteArtists, one per cell. Running all four in a single test matters, because that is what would expose a closure sharing one row. It should also pin the count of four, the label order and the left image of each cell. How a cell exposes its command and images still has to be checked before writing it.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed menu of four cells when the page is constructed. Each cell wraps a command bound
- * to a private handler on this instance. Tapping a cell asks the injected navigation service to
- * open the collection's "see more" page for one media data type. The navigation service is the
- * only state the handlers share.
+ * Builds a fixed menu of four cells when the page is constructed, from one table that pairs each
+ * label and icon with a media data type. Tapping a cell asks the injected navigation service to
+ * open the collection's "see more" page for that type. The navigation service is the only state
+ * the tap handler reads.
  */
 using System.Collections.ObjectModel;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -22,7 +22,7 @@
 public class DeezerMyCollectionPageViewModel : ListArchetypeViewModel
 {
     /// <summary>
-    /// Read only by the four navigation handlers, when a cell's command runs rather than during
+    /// Read only by the shared navigation handler, when a cell's command runs rather than during
     /// construction.
     /// </summary>
     private readonly INavigationService _navigationService;
@@ -42,65 +42,42 @@
 
 
     /// <summary>
-    /// Each cell's command is built from a method group, so the delegate captures this instance and
-    /// keeps the view model reachable while the list is alive. The two image arguments give the
-    /// leading icon and a trailing chevron.
+    /// Each cell's command is built from a lambda over its table entry. The lambda also captures this
+    /// instance and keeps the view model reachable while the list is alive. The two image arguments
+    /// give the leading icon and a trailing chevron.
     /// </summary>
     private ObservableCollection<ActionCellBaseViewModel> GenerateActionList()
     {
         // Order here is the on-screen order: tracks, playlists, albums, artists.
-        var list = new ObservableCollection<ActionCellBaseViewModel>
+        var entries = new[]
         {
-            new CommandActionCellViewModel(FeatureResources.HeaderLabelTracks,
-                                    new GuardedRelayCommand(NavigateToFavoriteTracks),
+            (Label: FeatureResources.HeaderLabelTracks, Icon: ImageType.Track, DataType: MediaDataTypesEnum.FavoriteTracks),
+            (Label: FeatureResources.HeaderLabelPlaylists, Icon: ImageType.MusicPlaylist, DataType: MediaDataTypesEnum.FavoritePlaylists),
+            (Label: FeatureResources.HeaderLabelAlbums, Icon: ImageType.Album, DataType: MediaDataTypesEnum.FavoriteAlbums),
+            (Label: FeatureResources.HeaderLabelArtists, Icon: ImageType.Profile, DataType: MediaDataTypesEnum.FavoriteArtists),
+        };
+
+        var list = new ObservableCollection<ActionCellBaseViewModel>();
+        foreach (var entry in entries)
+        {
+            list.Add(new CommandActionCellViewModel(entry.Label,
+                                    new GuardedRelayCommand(() => NavigateToFavourites(entry.DataType)),
                                     rightImage: ImageType.ChevronRight,
-                                    leftImage: ImageType.Track,
-                                    listActionItem: true),
-            new CommandActionCellViewModel(FeatureResources.HeaderLabelPlaylists,
-                                    new GuardedRelayCommand(NavigateToFavouritePlaylists),
-                                    rightImage: ImageType.ChevronRight,
-                                    leftImage: ImageType.MusicPlaylist,
-                                    listActionItem: true),
-            new CommandActionCellViewModel(FeatureResources.HeaderLabelAlbums,
-                                    new GuardedRelayCommand(NavigateToFavouriteAlbums),
-                                    rightImage: ImageType.ChevronRight,
-                                    leftImage: ImageType.Album,
-                                    listActionItem: true),
-            new CommandActionCellViewModel(FeatureResources.HeaderLabelArtists,
-                                    new GuardedRelayCommand(NavigateToFavouriteArtists),
-                                    rightImage: ImageType.ChevronRight,
-                                    leftImage: ImageType.Profile,
-                                    listActionItem: true),
-        };
+                                    leftImage: entry.Icon,
+                                    listActionItem: true));
+        }
 
         // A new collection is built on each call, and the constructor calls this only once.
         return list;
     }
 
     /// <summary>
-    /// Each handler differs only in the MediaDataTypesEnum it passes on.
+    /// Shared by all four cells, which differ only in the MediaDataTypesEnum they pass in.
     /// </summary>
-    private void NavigateToFavoriteTracks()
+    private void NavigateToFavourites(MediaDataTypesEnum dataType)
     {
         // The enum value is the only thing that selects which favourites list opens. The handler
         // returns as soon as the navigation call returns.
-        _navigationService.Media.NavigateToMediaMyCollectionSeeMore(MediaDataTypesEnum.FavoriteTracks);
-    }
-
-    private void NavigateToFavouritePlaylists()
-    {
-        // FavoritePlaylists is passed here, even though the method name is spelled "Favourite".
-        _navigationService.Media.NavigateToMediaMyCollectionSeeMore(MediaDataTypesEnum.FavoritePlaylists);
-    }
-
-    private void NavigateToFavouriteAlbums()
-    {
-        _navigationService.Media.NavigateToMediaMyCollectionSeeMore(MediaDataTypesEnum.FavoriteAlbums);
-    }
-
-    private void NavigateToFavouriteArtists()
-    {
-        // Artist favourites use the Profile icon as their leading image in the list above.
-        _navigationService.Media.NavigateToMediaMyCollectionSeeMore(MediaDataTypesEnum.FavoriteArtists);
+        _navigationService.Media.NavigateToMediaMyCollectionSeeMore(dataType);
     }
 }
